On very wide screens, objects anchored left or right are pinned to the physical screen edges, so on a 20:9 phone they end up far apart and far from the middle of the scene. There is no way to say how wide the layout may spread. We want an optional widest aspect per anchor. Beyond it, left and right are measured from a centred area of that aspect, both when a position is captured and when it is applied. Selecting the object should show that area. Anchors that do not set it must behave exactly as today.

The component keeps an object at a fixed spot relative to a screen edge. A capture stores a normalized position, with x counted from the right edge for Right, and play mode turns that record back into a point on the current screen. The only horizontal frame it knows is the full screen: the capture divides by Screen.width, and the way back multiplies by Screen.width and mirrors Right from Screen.width.

That is sensible up to ordinary widescreen, but it has no upper bound. The 4/3 over current aspect scaling keeps the pixel distance to the edge proportional to the screen height, so on a wider screen the object keeps its distance to the edge while the edge itself moves away from the centre. Everything anchored Left drifts one way and everything anchored Right drifts the other, and nobody setting up the scene can stop it at a chosen width.

Take a 2400 by 1080 screen and a recorded x of 0.1. The aspect is about 2.222, so the present lines compute 0.1 times 1.333 over 2.222, which is 0.06, and then 144 pixels. Left lands at 144 and Right at 2256. The two are 2112 pixels apart, whereas on 1920 by 1080 the same record gives 144 and 1776, only 1632 apart.

I want a public max_aspect field on the anchor, with zero meaning no limit. When the screen is wider than that, the anchor works inside a centred area of height times max_aspect, and the leftover width is split evenly as a margin on both sides. With max_aspect at 16/9 on the 2400 by 1080 screen, the area is 1920 wide and the margin is 240. Left then lands at 144 plus 240, which is 384, and Right at 1920 minus 144 plus 240, which is 2016. The distance is 1632 again, the same as on the 16:9 screen.

One alternative is to clamp the aspect used for the scaling and leave the rest alone. That does not work: with the aspect held at 16/9 but the multiplication still by the full 2400, x becomes 0.075 times 2400, or 180 pixels from the real edge. It nudges the object a little and does not establish a centred area. The area has to supply the aspect, the width and the offset together, so I derive all three from one margin value.

Another possibility is to add a new member to AlignType for limited variants of Left and Right. I prefer a separate number, because the limit is independent of the side and the useful value depends on the scene. It also leaves the existing enum, and whatever serialized alignments rest on it, untouched.

The margin belongs in a small helper, GetSideMargin, since capture and playback must agree on it. It returns zero when max_aspect is zero or negative, and also when the screen is no wider than the limit. Otherwise it returns half the excess width. The comparison is against height times max_aspect, so a screen exactly at the limit gets no margin, and any positive limit leaves an area of positive width, which keeps the divisions safe for a normal screen size.

The capture has to change as well. If it kept dividing by the full width while playback used the area, a record taken in a wide game view would be read in a different frame from the one it was written in. So the capture subtracts the margin, mirrors Right inside the area, and divides by the area width. For a point at pixel 600 on 2400 by 1080 with the limit at 4/3, the present lines record 0.25, which plays back at pixel 360 in that same view. The new lines use a margin of 480 and an area of 1440, record 0.0833, and play back at 600.

That exact round trip is particular to a 4:3 area, because the reference aspect in the scaling stays 4/3. With a 16/9 limit, a capture made in a wide view is still scaled by 0.75 on playback, just as a capture in a plain 16:9 view is today. I leave that rule alone: changing the reference would move the Left and Right anchors already set up. An object beyond the area edge it is anchored to when captured simply gets a negative x, and the arithmetic puts it outside again.

Compatibility rests on the zero default. With a zero margin the area width is Screen.width, the aspect is the same quotient as before, Right mirrors from the same value, and adding the margin adds nothing. Code that sets camera_fov and screen_pos directly, as the tests do, or that looks the component up or holds a reference to it, still compiles and gets the same point. Scenes saved without the new field should take the initializer and so stay unlimited. A normalized 0.5, which Center probably relies on, also stays put: 960 plus 240 is 1200, half of 2400.

A number in the inspector is hard to judge, so selecting the object should also outline the area. I do not want to build that from Screen.width, because while the scene view draws gizmos the reported size can be that of the scene view and not of the game view. Instead I take the bottom and top of the main camera's view at the object's depth and derive the side offset from that height and max_aspect. The outline then shows the widest area allowed, whatever view is open, assuming the camera fills the screen.

The outline must not get in the way of the red sphere that is drawn today. It is skipped when no limit is set, when there is no main camera, which is likely while working on an isolated object, and when the object is not in front of the camera. The sphere is drawn first, so it appears in all those cases. One timing point remains: as the header comment says, outside the editor the update runs once unless realtime_update is set, so changing the limit from code later in a build needs that option. The field is meant to be set beforehand.

A test should pin the horizontal results at a known screen size: Left and Right with the limit at zero matching today's positions, both with a limit below the screen aspect landing at the margin-shifted positions, and a limit equal to or above the screen aspect changing nothing. A capture and playback pair with a 4/3 limit in a wide view should return to the starting point. Screen size is awkward to control from a test, so some of this probably has to be checked by hand in the game view at several aspects.

@@ -4,6 +4,10 @@
  * edge for Right) and the camera fov. In play mode, UpdateAnchor turns that record back into a
  * world point and moves the parent by the difference. Outside the editor this runs once unless
  * realtime_update is set; inside the editor it runs every frame.
+ *
+ * max_aspect optionally limits how far Left and Right anchors spread on wide screens. When the
+ * screen is wider than that, positions are captured and applied inside a centred area of that
+ * aspect instead of the whole screen. 0 means no limit.
  */
 using UnityEngine;
 namespace TelteLor.Scene
@@ -21,6 +25,10 @@
 		public	AlignType	align		= AlignType.Left;
 		public	bool		realtime_update	= false;
 	
+		// Widest aspect (width / height) the anchors may spread to, e.g. 1.7778 for 16:9.
+		// 0 or less uses the whole screen.
+		public	float		max_aspect	= 0.0f;
+	
 		public	bool		update_now = false;
 	
 		public	float	camera_fov = 30.5f;
@@ -44,6 +52,58 @@
 		void OnDrawGizmosSelected() {
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere(transform.position , 0.01f );
+		
+			if( max_aspect > 0 )
+			{
+				DrawAreaGizmo();
+			}
+		}
+	
+		// Outlines the widest anchor area at the depth of this object. It is built from the height
+		// of the camera view, because Screen can report the scene view size while gizmos are drawn.
+		void	DrawAreaGizmo()
+		{
+			Camera	cam = Camera.main;
+		
+			if( cam == null )
+			{
+				return;
+			}
+		
+			float	depth = cam.WorldToViewportPoint(transform.position).z;
+		
+			if( depth <= 0 )
+			{
+				return;
+			}
+		
+			Vector3	bottom	= cam.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, depth));
+			Vector3	top	= cam.ViewportToWorldPoint(new Vector3(0.5f, 1.0f, depth));
+			Vector3	side	= cam.transform.right * (Vector3.Distance(bottom, top) * 0.5f * max_aspect);
+		
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(bottom - side, top - side);
+			Gizmos.DrawLine(bottom + side, top + side);
+			Gizmos.DrawLine(bottom - side, bottom + side);
+			Gizmos.DrawLine(top - side, top + side);
+		}
+	
+		// Width in pixels left free on each side of the anchor area. It is 0 without a limit, and
+		// also when the screen is no wider than max_aspect.
+		float	GetSideMargin()
+		{
+			if( max_aspect <= 0 )
+			{
+				return 0;
+			}
+		
+			float	max_width = Screen.height * max_aspect;
+		
+			if( Screen.width <= max_width )
+			{
+				return 0;
+			}
+			return (Screen.width - max_width) * 0.5f;
 		}
 		void LateUpdate () {
 			if(Application.isPlaying)
@@ -69,12 +129,18 @@
 					or_pos		= transform.position;
 					screen_pos	= Camera.main.WorldToScreenPoint(transform.position);
 				
+					// x is recorded inside the anchor area, the same frame UpdateAnchor uses.
+					float	margin		= GetSideMargin();
+					float	area_width	= Screen.width - margin * 2.0f;
+				
+					screen_pos.x -= margin;
+				
 					if( align == AlignType.Right )
 					{
-						screen_pos.x = Screen.width - screen_pos.x;
+						screen_pos.x = area_width - screen_pos.x;
 					}
 				
-					screen_pos.x /= Screen.width;
+					screen_pos.x /= area_width;
 					screen_pos.y /= Screen.height;
 				
 					camera_fov	= Camera.main.fieldOfView;
@@ -88,10 +154,14 @@
 		
 			new_pos = new Vector3();
 		
-			// The reference aspect is 4:3, and x is scaled by 4/3 over the current aspect. At
-			// 16:9, an x of 0.3 becomes 0.3 × 0.75 = 0.225.
+			// The anchor area is the whole screen unless max_aspect narrows it.
+			float	margin		= GetSideMargin();
+			float	area_width	= Screen.width - margin * 2.0f;
+		
+			// The reference aspect is 4:3, and x is scaled by 4/3 over the aspect of the anchor
+			// area. For a 16:9 area, an x of 0.3 becomes 0.3 × 0.75 = 0.225.
 			float	game_width	= 4.0f/3.0f;
-			float	screen_width	= (float) Screen.width / (float) Screen.height;
+			float	screen_width	= area_width / (float) Screen.height;
 			float	near_add	= 0;
 		
 			// When the current fov differs from the captured one, depth is scaled by the ratio of
@@ -112,14 +182,18 @@
 			}
 			new_pos.y = screen_pos.y;
 		
-			new_pos.x *= Screen.width;
+			new_pos.x *= area_width;
 			new_pos.y *= Screen.height;
 		
-			// Right alignment is mirrored back from the right edge, matching how it was captured.
+			// Right alignment is mirrored back from the right edge of the anchor area, matching
+			// how it was captured.
 			if( align == AlignType.Right )
 			{
-				new_pos.x = Screen.width - new_pos.x;
-			}
+				new_pos.x = area_width - new_pos.x;
+			}
+		
+			// From the anchor area back to the whole screen.
+			new_pos.x += margin;
 		
 		
 			target_pos = Camera.main.ScreenToWorldPoint(new_pos);
